Finding the on-screen coord for a particular reel or mini set currently means choosing the constant by its full name or doing index arithmetic by hand. The arithmetic is easy to get wrong: main reel frames count down while mini reel frames count up, and the per-set groups are spaced differently. Code that holds a top set id and a reel number should be able to ask for the matching frame, mini reel, multiplier burst, tally font or text coord directly. Numbers outside the valid range must be rejected, not answered with an unrelated coord. Every existing constant keeps its value.

The coords are a flat run of integer constants, and each reel or set coord carries in its name the reel or set it belongs to. That is fine when the code knows at compile time which item it wants. It is awkward when the code has a loop variable or a set id in hand, because nothing turns that number into a coord. The caller has to write a switch over the names or work out the index itself.

Working it out is harder than it looks, because the groups follow different rules. The main frames go down: COORDS_Coord_FRM_Reel3 is 3, COORDS_Coord_FRM_Reel2 is 4 and COORDS_Coord_FRM_Reel1 is 5. The mini frames go up: in block C, reel 3 is 22, reel 4 is 23 and reel 5 is 24. Someone who learns the rule from one group and applies it to the other gets a valid integer that points to the wrong place.

The per-set groups also have different spacing. The multiplier bursts sit next to each other at 26, 27 and 28. The tally fonts come in threes, with set A starting at 29 and set C at 35. The text coords come in pairs that alternate multiplied and multiplier, so the set C pair is 42 and 43. That makes three strides before the mini reel blocks are even counted, and each is a separate thing to remember.

What I want is a small set of static lookups, each sitting directly after the constants it describes. GetReelFrameCoord takes a reel number. GetMiniReelCoord and GetMiniReelFrameCoord take a top set id, the second with a reel number as well. The burst, tally and text lookups take a top set id only. Keeping each rule beside its numbers means that whoever rearranges a group sees the formula that depends on it.

I considered lookup arrays holding the coords by set and reel. They would work, but they would repeat every name in a second list that has to be kept in step, and a public array can be overwritten by any caller. Arithmetic on the existing names is shorter. I take each stride longer than one as the difference between the A and B constants of the group, so no bare 6, 3 or 2 appears, and moving a whole group does not break its lookup.

The input convention needs care. The reel constants are named Reel1 to Reel5, so the lookups take the reel number starting from 1, and the comments say so. A zero-based loop has to add one. For sets, I accept the TOP_SET ids and subtract TOP_SET_LEFT inside a private helper, GetTopSetIndex, so the formulas work from a zero-based position. Free-spin reel set indices are a different numbering, and I do not accept them as top set ids.

Take the main frames as a worked example. Today a caller who wants reel 2 has to know that it is 4. If they count up from the reel 1 coord, they get 5 + 1, which is 6, and that is COORDS_Coord_SYM. GetReelFrameCoord(2) computes 5 - (2 - 1) and returns 4. GetReelFrameCoord(1) returns 5 and GetReelFrameCoord(5) returns 1, so the descending order is dealt with in one place.

For the mini frames, take the right-hand set and reel 3. The expected coord is COORDS_Coord_MiniReelC_FRM_Reel3, which is 22. The lookup starts from COORDS_Coord_MiniReelA at 7, moves on two blocks and adds 3. That gives 22 when the blocks are six apart, which fits a base coord followed by five frames. The same shape serves the fonts: the right-hand win font is 29 plus two steps of three, which is 35.

Range checking matters because an unchecked formula almost always lands on some other real coord. Adding a reel number of 6 to the base of block C gives 25, which is COORDS_Coord_MiniReel_SYM, and a main reel number of 0 would give 6. Neither would crash; something would simply be drawn in the wrong spot. So both helpers throw ArgumentOutOfRangeException with the parameter name. I prefer that to returning -1, which would only move the failure into whatever indexes with it.

One assumption deserves a check. I map left, centre and right onto A, B and C in that order. The set ids and the lettered groups both run in sequence, so this is probably what the reel code does already, but the constants here do not state it. It should be confirmed against the code that places the mini sets before anything is moved over to the lookups.

Existing users are not affected. The reel class uses these constants in case labels and in its own const declarations, which need compile-time values, so everything that is const now has to stay const with the same number. The lookups are ordinary static methods beside them and cannot be used in those positions, which is acceptable because a case label always knows its name. COORDS_COUNT stays at 50, since no coord is appended.

A test should compare every lookup with the named constant, not with a literal, for each of the three sets and each reel from 1 to REEL_COUNT. That pins both the direction of the main frames and every stride, and it fails if someone inserts a coord in the middle of one block. It should also check that reel 0, reel REEL_COUNT + 1 and the ids just below TOP_SET_LEFT and just above TOP_SET_RIGHT all throw.

@@ -100,6 +100,16 @@
         public const int COORDS_Coord_FRM_Reel3 = 3;
         public const int COORDS_Coord_FRM_Reel2 = 4;
         public const int COORDS_Coord_FRM_Reel1 = 5;
+
+        /// <summary>
+        /// Frame coord of a main reel; iReel is the reel number, from 1 to REEL_COUNT.
+        /// </summary>
+        public static int GetReelFrameCoord(int iReel)
+        {
+            CheckReel(iReel);
+            return COORDS_Coord_FRM_Reel1 - (iReel - 1);
+        }
+
         public const int COORDS_Coord_SYM = 6;
         public const int COORDS_Coord_MiniReelA = 7;
         /// <summary>
@@ -124,10 +134,37 @@
         public const int COORDS_Coord_MiniReelC_FRM_Reel3 = 22;
         public const int COORDS_Coord_MiniReelC_FRM_Reel4 = 23;
         public const int COORDS_Coord_MiniReelC_FRM_Reel5 = 24;
+
+        /// <summary>
+        /// Base coord of a mini reel block; iTopSet is one of the TOP_SET values (left is A).
+        /// </summary>
+        public static int GetMiniReelCoord(int iTopSet)
+        {
+            return COORDS_Coord_MiniReelA + GetTopSetIndex(iTopSet) * (COORDS_Coord_MiniReelB - COORDS_Coord_MiniReelA);
+        }
+
+        /// <summary>
+        /// Frame coord of one reel in a mini set; iReel is the reel number, from 1 to REEL_COUNT.
+        /// </summary>
+        public static int GetMiniReelFrameCoord(int iTopSet, int iReel)
+        {
+            CheckReel(iReel);
+            return GetMiniReelCoord(iTopSet) + iReel;
+        }
+
         public const int COORDS_Coord_MiniReel_SYM = 25;
         public const int COORDS_Coord_MultiplierBurstA = 26;
         public const int COORDS_Coord_MultiplierBurstB = 27;
         public const int COORDS_Coord_MultiplierBurstC = 28;
+
+        /// <summary>
+        /// Multiplier burst coord of a top set; iTopSet is one of the TOP_SET values.
+        /// </summary>
+        public static int GetMultiplierBurstCoord(int iTopSet)
+        {
+            return COORDS_Coord_MultiplierBurstA + GetTopSetIndex(iTopSet);
+        }
+
         public const int COORDS_Coord_ReelsetA_Tally_WinFont = 29;
         public const int COORDS_Coord_ReelsetA_Tally_MultiplierFont = 30;
         public const int COORDS_Coord_ReelsetA_Tally_MultipliedFont = 31;
@@ -137,12 +174,45 @@
         public const int COORDS_Coord_ReelsetC_Tally_WinFont = 35;
         public const int COORDS_Coord_ReelsetC_Tally_MultiplierFont = 36;
         public const int COORDS_Coord_ReelsetC_Tally_MultipliedFont = 37;
+
+        /// <summary>
+        /// Tally font coords of a top set; iTopSet is one of the TOP_SET values.
+        /// </summary>
+        public static int GetTallyWinFontCoord(int iTopSet)
+        {
+            return COORDS_Coord_ReelsetA_Tally_WinFont + GetTopSetIndex(iTopSet) * (COORDS_Coord_ReelsetB_Tally_WinFont - COORDS_Coord_ReelsetA_Tally_WinFont);
+        }
+
+        public static int GetTallyMultiplierFontCoord(int iTopSet)
+        {
+            return COORDS_Coord_ReelsetA_Tally_MultiplierFont + GetTopSetIndex(iTopSet) * (COORDS_Coord_ReelsetB_Tally_MultiplierFont - COORDS_Coord_ReelsetA_Tally_MultiplierFont);
+        }
+
+        public static int GetTallyMultipliedFontCoord(int iTopSet)
+        {
+            return COORDS_Coord_ReelsetA_Tally_MultipliedFont + GetTopSetIndex(iTopSet) * (COORDS_Coord_ReelsetB_Tally_MultipliedFont - COORDS_Coord_ReelsetA_Tally_MultipliedFont);
+        }
+
         public const int COORDS_Coord_MultipliedTextSetA = 38;
         public const int COORDS_Coord_MultiplierTextSetA = 39;
         public const int COORDS_Coord_MultipliedTextSetB = 40;
         public const int COORDS_Coord_MultiplierTextSetB = 41;
         public const int COORDS_Coord_MultipliedTextSetC = 42;
         public const int COORDS_Coord_MultiplierTextSetC = 43;
+
+        /// <summary>
+        /// Text coords of a top set; iTopSet is one of the TOP_SET values.
+        /// </summary>
+        public static int GetMultipliedTextCoord(int iTopSet)
+        {
+            return COORDS_Coord_MultipliedTextSetA + GetTopSetIndex(iTopSet) * (COORDS_Coord_MultipliedTextSetB - COORDS_Coord_MultipliedTextSetA);
+        }
+
+        public static int GetMultiplierTextCoord(int iTopSet)
+        {
+            return COORDS_Coord_MultiplierTextSetA + GetTopSetIndex(iTopSet) * (COORDS_Coord_MultiplierTextSetB - COORDS_Coord_MultiplierTextSetA);
+        }
+
         public const int COORDS_Coord_RedeemChargeButton = 44;
         public const int COORDS_Coord_RedeemPanel = 45;
         public const int COORDS_Coord_RedeemPanel_FontRect = 46;
@@ -153,5 +223,21 @@
         /// One past the last coord index; raise it whenever a coord is appended.
         /// </summary>
         public const int COORDS_COUNT = 50;
+
+        /// <summary>
+        /// Zero-based position of a top set, used to step through the per-set coord groups.
+        /// </summary>
+        private static int GetTopSetIndex(int iTopSet)
+        {
+            if (iTopSet < TOP_SET_LEFT || iTopSet > TOP_SET_RIGHT)
+                throw new System.ArgumentOutOfRangeException("iTopSet");
+            return iTopSet - TOP_SET_LEFT;
+        }
+
+        private static void CheckReel(int iReel)
+        {
+            if (iReel < 1 || iReel > REEL_COUNT)
+                throw new System.ArgumentOutOfRangeException("iReel");
+        }
     }
 }
